Several values among the analytics client's constants are spelled out more than once and have to be kept in step by hand. The region appears separately in the endpoint, the host and the region value, and a comment merely asks maintainers to change them together. The request targets repeat their version prefix, the stored preference keys repeat theirs, and the stream name repeats its suffix. Each shared piece should have a single source, so that a partial change cannot leave values disagreeing. Every existing public name and every resulting string must stay exactly as it is today.

The weakness is admitted by the comment above EndPointAmazon: the endpoint, HostAmazon and AmazonRegion all name the same region, and changing one means changing the others. That is a rule enforced by nothing but a reader's attention. The region eu-west-1 is typed three times, twice inside longer strings near the top and once on its own further down, next to AmazonService. A maintainer who moves the client to another region and finds only one of them gets code that compiles and a set of values that contradict each other.

The same shape recurs in three other spots. ListStreamTargetAmazon and PutRecordTargetAmazon both begin with Firehose_20150804 and a dot. The eight PlayerPrefs keys all open with the same prefix, which their comment points out in words. EventsStreamKey ends in the very text that StreamDefaultKey holds alone. None of these is wrong today, but each relies on repeated typing, and a slip in one of the strings is not something the compiler can notice.

So I want each shared piece to exist once, with the public fields composed from it. For the address that means a ServiceName, a RegionName, a RootPath and a HostName that joins the service, the region and the domain. EndPointAmazon becomes the scheme, the host and the root path, HostAmazon becomes the host itself, and AmazonService and AmazonRegion take the service and region parts directly. The remaining groups each need just one part: TargetPrefix, StreamSuffix and PlayerPrefsKeyPrefix.

The obvious shortcut is to build the endpoint from the public fields that already exist, such as AmazonRegion. That goes wrong quietly. Static field initialisers in C# run in textual order, and AmazonRegion is declared below EndPointAmazon. At the moment the endpoint is built the region field would still be null, string concatenation treats null as empty, and the result would be a host with two adjacent dots where the region belongs. Nothing would fail until a request is attempted.

Moving AmazonRegion and AmazonService above the endpoint would cure that, but only for as long as nobody reorders the fields again. I prefer private const strings for the parts. A const has its value at compile time wherever it is declared, so no ordering rule needs remembering. Concatenating const strings is itself a constant expression, which means the compiler folds it and each field is still initialised from one finished literal, with no joining at run time.

I also consider turning the public fields themselves into const, which would let them refer to each other freely. I leave them alone, because a public const is copied into whatever assembly uses it, while a static readonly field is read at run time. That is a change in how the class behaves towards its consumers, and removing repetition does not need it. Keeping the parts private also avoids offering callers a bare prefix that they might start to depend on.

Taking the region as an example, suppose someone changes it to us-east-1. Under the present lines, altering only AmazonRegion gives us-east-1 there while HostAmazon and EndPointAmazon still contain eu-west-1. Under the new lines the one place to alter is RegionName, and the host, the endpoint and AmazonRegion all carry us-east-1 together. With the region left as it is, all three hold the same characters as now, including the trailing slash on the endpoint.

PutRecordTargetAmazon shows that nothing shifts in the composed values. It is the literal Firehose_20150804.PutRecord today, and afterwards it is TargetPrefix, which is Firehose_20150804 with its dot, followed by PutRecord, which gives the same text. The dot belongs in the prefix because both targets need it. Likewise EventsStreamKey is events-stream now and becomes events plus StreamSuffix, where the suffix already includes the hyphen, so it is still events-stream.

The preference keys deserve the most care, since they address data already saved on devices. Location reads the stored city and country code through two of them, and User reads the install date through InstallDatePrefsKey. If a key changed by a single character, the lookup for the city would fall back to its default as though nothing had been stored. The prefix therefore has to keep its trailing underscore, and each remainder must be exactly what follows it at present, for instance SESSION_IN_BG for SessionInBGPlayerPrefsKey. The warning about unreachable values stays, worded so that it covers the prefix as well as the rest of each key.

HTTPQueryParam is a smaller case. Its comment says that the slash goes with the endpoint above, which is one more relation held together by prose. Using RootPath for both the end of the endpoint and HTTPQueryParam makes it real. HTTPMethodPost has no counterpart in the address, so it remains a plain literal and only the wording of the comment around it is adjusted.

A few comments would turn false or stale if I left them. The opening one says that all members are static readonly strings, which stops being true once private const parts exist, so it has to speak of the public members and mention the parts. The instruction to change three values together has to give way to a statement that the region is set in one place. The remark about StreamDefaultKey being a bare suffix stays, reworded to say that the complete stream name is built on it.

There is a cost: searching the source for a complete preference key or a complete target no longer lands on its declaration. I accept that, because the field names are descriptive and the remainder of each value is still there to search for. I do not want to carry the idea into strings that merely look alike, though. The parts I extract are ones that must change together, or that mark a whole family of keys, which is the reason to tie them.

A test for this should compare the public fields with complete literal strings, not with strings assembled from the same pieces, since assembling them again would hide a lost dot or underscore. The endpoint, the host, both targets, the stream name and all eight preference keys are worth pinning that way. One further check, that EndPointAmazon contains HostAmazon and that HostAmazon contains AmazonRegion, would state the relation that until now lives only in a comment. No caller needs to change, because the public names, their types and their values are all kept.

@@ -3,7 +3,8 @@
  * request header names and values, along with the service, region and HTTP method names. They also
  * cover the PlayerPrefs keys for stored user, location and session data, the key strings for event
  * and device fields, and the category and action values that Analytics passes to its events. All
- * members are static readonly strings, so they are set once and cannot be reassigned.
+ * public members are static readonly strings, so they are set once and cannot be reassigned. The
+ * private const strings are the parts that several of those values share.
  */
 using System;
 namespace AlleTro.Analytics
@@ -13,11 +14,23 @@
         public static readonly string EndpointTest = "http://analytics-test.example/event";
         
 		/// <summary>
-		/// The endpoint, HostAmazon and AmazonRegion all name the same region, so changing one
-		/// means changing the others to match.
+		/// Service and region that EndPointAmazon, HostAmazon, AmazonService and AmazonRegion are
+		/// built from, so the region is set here alone. These parts are const, not static readonly,
+		/// so that they do not depend on the order of the fields that use them.
 		/// </summary>
-		public static readonly string EndPointAmazon = "https://firehose.eu-west-1.amazonaws.com/";
-		public static readonly string HostAmazon = "firehose.eu-west-1.amazonaws.com";
+		private const string ServiceName = "firehose";
+		private const string RegionName = "eu-west-1";
+		private const string HostName = ServiceName + "." + RegionName + ".amazonaws.com";
+		/// <summary>
+		/// Path that EndPointAmazon ends with and that HTTPQueryParam repeats.
+		/// </summary>
+		private const string RootPath = "/";
+
+		/// <summary>
+		/// The endpoint is the host between the scheme and the root path.
+		/// </summary>
+		public static readonly string EndPointAmazon = "https://" + HostName + RootPath;
+		public static readonly string HostAmazon = HostName;
 
 		public static readonly string ContentTypeHeaderKey = "Content-Type";
 		public static readonly string ContentLengthHeaderKey = "Content-Length";
@@ -31,42 +44,58 @@
 		/// </summary>
 		public static readonly string ContentTypeAmazon = "application/x-amz-json-1.1";
 		/// <summary>
+		/// Service version that both targets below start with, including the dot before the
+		/// operation name.
+		/// </summary>
+		private const string TargetPrefix = "Firehose_20150804.";
+
+		/// <summary>
 		/// Values for the AmazonTargetHeaderKey header, which select the service operation to call.
 		/// </summary>
-		public static readonly string ListStreamTargetAmazon = "Firehose_20150804.ListDeliveryStreams";
-		public static readonly string PutRecordTargetAmazon = "Firehose_20150804.PutRecord";
+		public static readonly string ListStreamTargetAmazon = TargetPrefix + "ListDeliveryStreams";
+		public static readonly string PutRecordTargetAmazon = TargetPrefix + "PutRecord";
 
 		public static readonly string AWSSecretKey = "YOUR_AWS_SECRET_KEY";
 		public static readonly string AWSAccesKey = "YOUR_AWS_ACCESS_KEY";
 
-		public static readonly string AmazonService = "firehose";
-		public static readonly string AmazonRegion = "eu-west-1";
 		/// <summary>
-		/// The POST method and the "/" path go with the endpoint above.
+		/// The same service and region that the endpoint and the host above are built from.
+		/// </summary>
+		public static readonly string AmazonService = ServiceName;
+		public static readonly string AmazonRegion = RegionName;
+		/// <summary>
+		/// The POST method goes with the endpoint above, and the path is the one it ends with.
 		/// </summary>
 		public static readonly string HTTPMethodPost = "POST";
-		public static readonly string HTTPQueryParam = "/";
+		public static readonly string HTTPQueryParam = RootPath;
 
         /// <summary>
-        /// A bare suffix, shown next to the complete stream name "events-stream".
+        /// Ending of a stream name, including the hyphen.
         /// </summary>
-        public static readonly string StreamDefaultKey = "-stream";
-        public static readonly string EventsStreamKey = "events-stream";
+        private const string StreamSuffix = "-stream";
+
+        /// <summary>
+        /// The bare suffix, next to the complete stream name that is built on it.
+        /// </summary>
+        public static readonly string StreamDefaultKey = StreamSuffix;
+        public static readonly string EventsStreamKey = "events" + StreamSuffix;
 
 		/// <summary>
-		/// These PlayerPrefs keys share one prefix. Renaming any of them makes values already
-		/// stored on a device unreachable.
+		/// Prefix of every PlayerPrefs key below. Changing it, or the rest of any key, makes
+		/// values already stored on a device unreachable.
 		/// </summary>
-		public static readonly string UserIDPlayerPrefsKey = "ALLETRO_ANALYTICS_USER_ID";
-        public static readonly string InstallDatePrefsKey = "ALLETRO_ANALYTICS_INSTALL_DATE";
-		public static readonly string SequencePlayerPrefsKey = "ALLETRO_ANALYTICS_SEQUENCE";
+		private const string PlayerPrefsKeyPrefix = "ALLETRO_ANALYTICS_";
 
-		public static readonly string CityPlayerPrefsKey = "ALLETRO_ANALYTICS_CITY";
-		public static readonly string CountryCodePlayerPrefsKey = "ALLETRO_ANALYTICS_COUNTRY_CODE";
+		public static readonly string UserIDPlayerPrefsKey = PlayerPrefsKeyPrefix + "USER_ID";
+        public static readonly string InstallDatePrefsKey = PlayerPrefsKeyPrefix + "INSTALL_DATE";
+		public static readonly string SequencePlayerPrefsKey = PlayerPrefsKeyPrefix + "SEQUENCE";
 
-		public static readonly string SessionTimePlayerPrefsKey = "ALLETRO_ANALYTICS_SESSION_TIME";
-		public static readonly string SessionInBGPlayerPrefsKey = "ALLETRO_ANALYTICS_SESSION_IN_BG";
-		public static readonly string SessionFirstDatePlayerPrefsKey = "ALLETRO_ANALYTICS_SESSION_FIRST_DATE";
+		public static readonly string CityPlayerPrefsKey = PlayerPrefsKeyPrefix + "CITY";
+		public static readonly string CountryCodePlayerPrefsKey = PlayerPrefsKeyPrefix + "COUNTRY_CODE";
+
+		public static readonly string SessionTimePlayerPrefsKey = PlayerPrefsKeyPrefix + "SESSION_TIME";
+		public static readonly string SessionInBGPlayerPrefsKey = PlayerPrefsKeyPrefix + "SESSION_IN_BG";
+		public static readonly string SessionFirstDatePlayerPrefsKey = PlayerPrefsKeyPrefix + "SESSION_FIRST_DATE";
 
 		/// <summary>
 		/// The category, action and label keys match the three strings that SendEvent passes to
